When a Klondike game runs out of moves, the clock stops and the lose popup appears. If the player then undoes back to a playable position, nothing here restarts the clock or puts the popup away, and a second dead end in the same game does not stop the clock at all. Recorded times are therefore unreliable.

The clock should stand still whenever the table is stuck and run again once moves are available, with the lose popup cleared at that point. The popup and loss sound should still come only once per game, and a finished or forfeited game must keep its clock stopped.

The check for a stuck table does two jobs with different lifetimes. The forfeit button is recomputed on every call, so it follows the table. Everything else, meaning the popup, the loss sound and the timer pause, sits behind forfeitDetectedThisGame, which is set on the first dead end and cleared only by the new-game handler. For the popup and sound that is deliberate, since nobody wants to be told repeatedly that they have lost. For the timer it is the wrong lifetime, because being stuck is a condition that can end.

Take a game whose solver returns 0 moves after a talon deal. Under the present lines the popup opens, the sound plays, the flag becomes true, PauseTimer runs and the forfeit button appears. The player undoes, and the solver now returns, say, 3 moves. The check falls into its else branch, whose only statement hides the forfeit button. The timer was paused by this method and is not released by it, and the popup stays as it was.

Continue the same game into another dead end. The solver returns 0 again, but forfeitDetectedThisGame is already true, so the whole inner block is skipped and only the button changes. If the clock has been restarted in the meantime by some other route, such as closing the popup, it now keeps running while the player looks at a stuck table. So the first dead end can stop the clock for too long, and later ones do not stop it at all.

What is missing is a record of whether the table is stuck right now, separate from whether the player has been told. I want a second flag, deadEndActive, that goes up when a check finds no moves and comes down when a later check finds some. The timer then reacts to the two transitions, while the announcement keeps its own once-per-game flag. Clearing forfeitDetectedThisGame on undo would be shorter, but it would bring back the popup and the sound every time a player undoes one step and tries a neighbouring line, which changes behaviour that the existing comment describes as intended.

I also considered calling UnpauseTimer in the else branch unconditionally. That branch runs after practically every ordinary move, and it also runs when the game is won or lost, because the condition fails on IsWon and IsLoss as well as on the move count. An unconditional call would restart the clock of a finished game and could override a pause that some other part of the component asked for. Acting only when leaving a dead end that this check itself recorded limits the effect to pauses it is responsible for.

The finished-game case needs care even with the new flag. Suppose the table is stuck, the player forfeits, and the game then reports a loss. The next check no longer counts as stuck, so it looks like leaving a dead end, yet nothing has become playable. I therefore work out separately whether the game is still in play and pass that to the leaving step. When it is not, the flag comes down but the timer and the popup are left alone, since the popup may well be part of the loss display by then.

Whether a forfeit makes IsLoss true straight away probably depends on the game class, and I would rather not rely on it. The forfeit handler already pauses the timer, so I have it also record that the game was given up. A check that later finds moves in a forfeited game still does not restart the clock. The new-game handler clears that record together with the other two flags.

Ordering on a new game matters and stays as it is. The reset has to run before the check that is also attached to OnNewGame, otherwise a stale dead end from the previous deal would be carried into the new one. With the reset first, a fresh deal that has moves sees no dead end to leave and does nothing beyond hiding the forfeit button. A fresh deal with 0 moves is announced and paused at once, just as it is now.

Replaying the example with the new lines: the first 0 opens the popup, plays the sound and pauses the timer. The undo to 3 moves closes the popup, calls UnpauseTimer once and hides the button. The second 0 pauses the timer again and shows the button, with no popup and no sound. Two checks in a row that both find 0 pause only once, because the flag is already up on the second.

I keep the announcement test outside the deadEndActive test instead of nesting one in the other. The announcement then depends on forfeitDetectedThisGame alone, exactly as today, even if other code touches that flag. One thing to confirm is that UnpauseTimer is harmless when the timer is already running, since closing the popup by hand may have restarted it; it is already called for every new game, so it probably is.

A test should drive the check through four sequences. Stuck, then playable, must leave the popup inactive and the timer running. Stuck, playable, then stuck again must leave the timer paused without reopening the popup. Stuck, then forfeited, must keep the timer paused through any later check. Finally, a new game after a stuck one must start with the timer running and be able to announce its own dead end.

@@ -2,7 +2,7 @@
  * Klondike table controller. It creates a KlondikeSolGame and, once the base component signals
  * start, wires game and table events to hint reset, move-count display, auto-complete and
  * undo/redo counting. It also wires a check that shows a lose popup when the solver finds no
- * moves.
+ * moves, and that keeps the timer paused for as long as the table stays stuck.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +12,11 @@
 
 public class KlondikeSolitaireComponent : SolitaireComponent
 {
+    // True while the latest check found the table without moves.
+    bool deadEndActive = false;
+    // True once the current game has been given up; its timer must stay paused.
+    bool gameForfeited = false;
+
     public void Awake () {
         // Handlers are attached only after the base start event, once game exists.
         base.OnSolitaireComponentStart += InitializeComponent;
@@ -31,16 +36,23 @@
         game.OnTalonDeal += ResetHintIndex;
         game.OnTalonDeal += CheckIfNoMovesAvailable;
 
-        // The new game's flag is cleared before its first no-moves check.
-        OnNewGame += delegate { forfeitDetectedThisGame = false; UnpauseTimer(); };
+        // The new game's flags are cleared before its first no-moves check.
+        OnNewGame += ResetDeadEndState;
         OnNewGame += CheckIfNoMovesAvailable;
-        OnGameForfeit += delegate { PauseTimer(); };
+        OnGameForfeit += delegate { gameForfeited = true; PauseTimer(); };
 
         OnUpdateGameStats += DisplayMoveCount;
         OnCardSpriteAnimationCompleted += AutoCompleteMove;
 
         OnUndo += onUndo;
         OnRedo += onRedo;
+    }
+
+    void ResetDeadEndState () {
+        forfeitDetectedThisGame = false;
+        deadEndActive = false;
+        gameForfeited = false;
+        UnpauseTimer();
     }
 
     void ResetHintIndex () {
@@ -58,21 +70,44 @@
     void CheckIfNoMovesAvailable () {
         // Runs after queued moves finish, after talon deals, new games, undo and redo; it skips
         // games already won or lost.
-        if (game.IsWon() == false && game.IsLoss() == false && game.solver.FindMoves().Count == 0) {
-            // The popup, sound and timer pause happen once per game, while the forfeit button
-            // follows the current state on every call.
-            if (forfeitDetectedThisGame == false) {
-                gameResultPopup.SetActive(false);
-                loseGamePopup.SetActive(true);
-                StartCoroutine(showEndGameCanvasGroup(loseGamePopup.GetComponent<CanvasGroup>()));
-                SoundEffectsComponent.PlayEffect(SoundEffect.Loss);
-                forfeitDetectedThisGame = true;
-                PauseTimer();
-            }
-            forfeitButton.SetActive(true);
+        bool stillInPlay = game.IsWon() == false && game.IsLoss() == false;
+        bool noMovesLeft = stillInPlay && game.solver.FindMoves().Count == 0;
+
+        // The timer and the forfeit button follow the current state of the table.
+        if (noMovesLeft) {
+            EnterDeadEnd();
         }
         else {
-            forfeitButton.SetActive(false);
+            LeaveDeadEnd(stillInPlay);
+        }
+        forfeitButton.SetActive(noMovesLeft);
+    }
+
+    void EnterDeadEnd () {
+        // The popup and sound happen once per game, the timer pause at every dead end.
+        if (forfeitDetectedThisGame == false) {
+            gameResultPopup.SetActive(false);
+            loseGamePopup.SetActive(true);
+            StartCoroutine(showEndGameCanvasGroup(loseGamePopup.GetComponent<CanvasGroup>()));
+            SoundEffectsComponent.PlayEffect(SoundEffect.Loss);
+            forfeitDetectedThisGame = true;
+        }
+        if (deadEndActive == false) {
+            deadEndActive = true;
+            PauseTimer();
+        }
+    }
+
+    void LeaveDeadEnd (bool stillInPlay) {
+        if (deadEndActive == false) {
+            return;
+        }
+        deadEndActive = false;
+
+        // A finished or forfeited game keeps its popup and its paused timer.
+        if (stillInPlay && gameForfeited == false) {
+            loseGamePopup.SetActive(false);
+            UnpauseTimer();
         }
     }
 
